The CLINICT table description repeats by hand numbers that already follow from its own column and index lists: column count, record size, index count, primary index position, and the fields, column numbers and length of each key. Adding a column or moving an index means correcting several of them separately, and a missed one goes unnoticed and misdescribes the table.

Those numbers should always follow from the lists. Typed column numbers and positions that contradict the layout rule, or an index on an unknown column, should stop construction with a clear error. Today's values must stay exactly the same.

The constructor fills three things in turn: the column list, the index list and the table entry. The table entry types siNumCol as 16, lRecSize as 186, siNumIdx as 2 and siPrimaryIdx as 1, although the two lists it points at are in hand at that moment. Each index entry likewise types siFldsInKey, lKeyLen and siColIdxId, and all three follow from which columns the key covers.

The comments already admit the weakness. One says that moving an index entry means updating both siIdxId and siPrimaryIdx, and that siNumCol 16 and siNumIdx 2 must keep matching the list counts. Another explains how 184 + 2 gives lRecSize 186. These are rules a reader is asked to apply by hand, and nothing in the constructor applies them or notices when they are broken.

The failure is quiet. If someone adds a seventeenth column of eight bytes at 186 to 194 and forgets the table entry, the object still builds, with seventeen entries in pColumn, siNumCol at 16 and lRecSize at 186. Whatever code compares or copies tables from this description probably trusts those numbers, so the mistake would surface far from its cause, if it surfaces at all.

I want the lists to be the only source. siNumCol and siNumIdx become the Count of their lists. siPrimaryIdx becomes the result of FindIndex for the entry whose siPrimary is 1. That fits well, because FindIndex returns a 0-based position and gives -1 when nothing matches, which is the value the existing comment reserves for no primary index.

For the indexes I prefer naming columns to numbering them. An entry that says "Clinic" reads better than one that says 2, and it stays right if the columns are ever renumbered. A small private method, IndexOn, looks up each name, records its siColId, adds its lMaxLen plus the two-byte gap to the key length, and takes the field count from the number of names. The stored entry still carries column numbers, so its shape is unchanged for anyone reading it.

Record size needs a walk over the columns, and that walk is the natural place to test the layout rule. MeasureRecord keeps a running offset from 0 and expects each column to have the siColId of its place in the list, a lBegPos equal to the offset and a lEndPos equal to the offset plus lMaxLen. It then moves on by lMaxLen plus 2. The offset left at the end is the record size.

I considered deriving lBegPos and lEndPos as well, which would remove the need for any test. That means reworking every column entry, and the typed positions have a use of their own, since a reader can look up where a field sits without doing the sums. Keeping them and refusing a list that contradicts itself gives the same protection with far less disturbance. The alternative of taking the last lEndPos plus 2 as the record size is shorter, but it would accept a gap or an overlap in the middle of the list without a word.

With the present data nothing changes. The walk starts at 0, ClinicTime ends at 8, Clinic starts at 10, and the last column ends at 184, so the total comes to 186, the number typed now. CLINICT_CLINIC covers Clinic, whose lMaxLen is 8, giving a key length of 10 and the column array {2}. CLINICT_PRIMARY covers ClinicTime and gives 10 and {1}. The primary entry is second in the list, so siPrimaryIdx is still 1.

With the seventeenth column from above, siNumCol becomes 17 and lRecSize becomes 196 without anyone touching the table entry. If its lBegPos is mistyped as 187, construction stops with an InvalidOperationException that names the column, where the present lines would accept it. If the two index entries swap places, siPrimaryIdx becomes 0, while the typed 1 would point at CLINICT_CLINIC, which is not even unique.

An index on a column name that does not exist also has to fail. A negative position from the lookup would otherwise turn into an unhelpful range error, so IndexOn raises an InvalidOperationException giving the index and the missing name. Names are compared exactly, including case, which is reasonable because both spellings live in the same class. A key over several columns also works, and their order in the call is their order in siColIdxId; Clinic followed by ClinicTime would have a key length of 20.

lBufSize stays typed as 266. The comments give a rule for the record size but none for the buffer, and I do not want to guess a formula from one pair of numbers. Anyone adding a column therefore still has to think about that value, and I say so beside it so that the computed neighbours do not suggest it takes care of itself.

The order of the blocks matters more than before. The index entries now read CLINICT_col, and the table initializer counts and measures both lists. The constructor comment currently warns that reordering leaves pColumn and pIndex null; after this a wrong order fails with a NullReferenceException instead, so that text has to change. The file header, the note on the columns and the note on the index list need the same care, because each describes figures that are no longer all typed.

On types, siColIdxId is created as a short array, so I treat the si members as short and cast the counts and positions accordingly. The l members probably hold int or long, and an int result fits either. Their declarations in the shared namespace still have to be checked. The public properties, GetTableDefn and the parameterless constructor keep their signatures, so callers have nothing to adapt.

A test should construct the class and pin the table entry: 16 columns, record size 186, buffer size 266, two indexes and primary position 1. It should also pin both index entries in full, including name, uniqueness, field count, key length 10 and the column arrays {2} and {1}. The two error paths cannot be reached from outside, because the lists are fixed inside the constructor, so a passing construction is itself the proof that the typed positions follow the rule. From then on, any test that merely builds the object catches a slip in the column list.

@@ -2,7 +2,9 @@
  * Builds, when constructed, a fixed description of the CLINICT table: sixteen column entries, two
  * index entries and one table entry that points back at both lists. Byte offsets, record size and
  * key lengths all fit one rule: each column takes lMaxLen + 2 bytes, laid end to end from offset
- * 0. Callers construct the class and read the result through GetTableDefn or the public
+ * 0. Column positions are typed in and checked against that rule; record size, key lengths, counts
+ * and the primary index position are worked out from the two lists.
+ * Callers construct the class and read the result through GetTableDefn or the public
  * properties; no database is touched here.
  */
 using System;
@@ -17,6 +19,9 @@
     /// </summary>
     public class CLINICT
     {
+        //Bytes between the end of one column and the start of the next
+        private const int ColGap = 2;
+
         //Standard column list in table
         public List<stHdrOO4Ocol> CLINICT_col { get; set; }
 
@@ -37,9 +42,10 @@
         public stHdrOO4Otbl GetTableDefn() { return this.CLINICT_tab; }
 
         /// <summary>
-        /// Both lists must be assigned before CLINICT_tab is built, because the table initializer
-        /// reads the two properties at that moment. If the blocks are reordered, pColumn and pIndex
-        /// end up null.
+        /// The order is fixed: columns, then indexes, then CLINICT_tab. Index entries look up their
+        /// columns in CLINICT_col, and the table initializer counts and measures both lists, so a
+        /// wrong order ends in a NullReferenceException. An InvalidOperationException means that
+        /// the typed column list breaks the layout rule or an index names an unknown column.
         /// </summary>
         public CLINICT() //Constructor
         {
@@ -53,8 +59,9 @@
                 // number. Each lBegPos is the previous lEndPos plus 2; for example, ClinicTime
                 // ends at 8 and Clinic starts at 10. lMaxLen is lEndPos minus lBegPos. For siType
                 // 96 it equals lPrec + 1 (Description 30 → 31, Import 10 → 11), while siType 2 and
-                // 12 columns take 8 whatever lPrec says. The last column ends at 184, and 184 + 2
-                // gives lRecSize 186.
+                // 12 columns take 8 whatever lPrec says. MeasureRecord checks siColId, lBegPos and
+                // lEndPos and throws if one is off. The last column ends at 184, so lRecSize
+                // comes to 186.
                 siColId = 1,
                 szName = "ClinicTime",
                 siType = 2,
@@ -201,47 +208,76 @@
       //Table Index instruction
       this.CLINICT_idx = new List<stHdrOO4Oindex>
       {
-        new stHdrOO4Oindex
-        {
-          // lKeyLen sums lMaxLen + 2 over the key columns, so column 2 (Clinic) and column 1
-          // (ClinicTime), each lMaxLen 8, give 10. siPrimaryIdx is the 0-based position in this
-          // list: the primary entry sits second, so siPrimaryIdx is 1 even though its siIdxId is
-          // 2. Moving an entry means updating both values, and siNumCol 16 and siNumIdx 2 must
-          // keep matching the list counts.
-          szTableName = "CLINICT", // Table name
-          siIdxId = 1,
-          szName = "CLINICT_CLINIC",
-          siPrimary = 0,
-          siUnique = 0,
-          siFldsInKey = 1,
-          lKeyLen = 10,
-          siColIdxId = new short []{2}
-        },
-        new stHdrOO4Oindex
-        {
-          szTableName = "CLINICT", // Table name
-          siIdxId = 2,
-          szName = "CLINICT_PRIMARY",
-          siPrimary = 1,
-          siUnique = 1,
-          siFldsInKey = 1,
-          lKeyLen = 10,
-          siColIdxId = new short []{1}
-        }
+        // Arguments: siIdxId, szName, siPrimary, siUnique, then the key columns by name. siIdxId
+        // counts from 1, while siPrimaryIdx below is the 0-based position in this list, so the
+        // primary entry has siIdxId 2 and siPrimaryIdx 1.
+        IndexOn(1, "CLINICT_CLINIC", 0, 0, "Clinic"),
+        IndexOn(2, "CLINICT_PRIMARY", 1, 1, "ClinicTime")
       };
       // Constructor Table Definition
       this.CLINICT_tab = new stHdrOO4Otbl {
 
         szTableName = "CLINICT", // Table name
-        siNumCol = 16,
-        lRecSize = 186,
-        lBufSize = 266,
+        siNumCol = (short)this.CLINICT_col.Count,
+        lRecSize = MeasureRecord(),
+        lBufSize = 266, // still typed by hand, review it when columns change
         pColumn = this.CLINICT_col,
-        siNumIdx = 2,
-        siPrimaryIdx = 1, //primary index -1 for None
+        siNumIdx = (short)this.CLINICT_idx.Count,
+        siPrimaryIdx = (short)this.CLINICT_idx.FindIndex(idx => idx.siPrimary == 1), //primary index -1 for None
         pIndex = this.CLINICT_idx
       };
       /********** END OF TABLE CLINICT CREATE and UPDATE STATEMENT *************/
     }
+
+    /// <summary>
+    /// Describes one index over the named columns, in key order. Column numbers, field count and
+    /// key length are taken from CLINICT_col.
+    /// </summary>
+    private stHdrOO4Oindex IndexOn(short siIdxId, string szName, short siPrimary, short siUnique, params string[] szColNames)
+    {
+      short[] colIds = new short[szColNames.Length];
+      int keyLen = 0;
+      for (int i = 0; i < szColNames.Length; i++)
+      {
+        string szColName = szColNames[i];
+        int pos = this.CLINICT_col.FindIndex(col => col.szName == szColName);
+        if (pos < 0)
+        {
+          throw new InvalidOperationException("Index " + szName + " names unknown column " + szColName);
+        }
+        colIds[i] = (short)this.CLINICT_col[pos].siColId;
+        keyLen += (int)this.CLINICT_col[pos].lMaxLen + ColGap;
+      }
+      return new stHdrOO4Oindex
+      {
+        szTableName = "CLINICT", // Table name
+        siIdxId = siIdxId,
+        szName = szName,
+        siPrimary = siPrimary,
+        siUnique = siUnique,
+        siFldsInKey = (short)colIds.Length,
+        lKeyLen = keyLen,
+        siColIdxId = colIds
+      };
+    }
+
+    /// <summary>
+    /// Walks the columns end to end and returns the record size. Throws when a typed siColId,
+    /// lBegPos or lEndPos does not match the column's place in the list.
+    /// </summary>
+    private int MeasureRecord()
+    {
+      int offset = 0;
+      for (int i = 0; i < this.CLINICT_col.Count; i++)
+      {
+        stHdrOO4Ocol col = this.CLINICT_col[i];
+        if (col.siColId != i + 1 || col.lBegPos != offset || col.lEndPos != offset + col.lMaxLen)
+        {
+          throw new InvalidOperationException("CLINICT column " + col.szName + " does not fit the record layout");
+        }
+        offset += (int)col.lMaxLen + ColGap;
+      }
+      return offset;
+    }
   }
 }
